The five catalogue methods on the lower-right brace end connection page (end weld, bolts, tie-rod plate material, tie-rod weld and general weld) return every choice when their criteria argument is null. When the argument is an empty array, they fail with an IndexOutOfRangeException. A caller that gathers its filters into an array and finds none therefore has to remember to swap the array for null. An empty array should be accepted as a request for the whole catalogue, exactly like null. Results for null and for one or more entries must stay as they are, and the comments should state the rule.

Each of the five ArticleContent methods does its work in a single return statement, a nested conditional over Criteria. It asks first whether Criteria is null, then whether it has more than one entry, and sends everything else to the overload that takes one string. That last branch is meant for an array with exactly one entry, but it is also where an array with no entries ends up.

The cause is simply that the conditional has three outcomes for four kinds of input. Null, one entry and several entries each have a place. Zero entries is not null and is not longer than one, so it falls through to the branch that reads Criteria[0]. The comment in the end-weld method describes this and tells the caller to pass null instead, and the summary of the tie-rod plate material method says outright that an empty array throws.

I do not want to keep that as a rule for callers. An empty list of filters has an obvious meaning, which is that nothing is filtered, and it is what naturally comes out of code that collects filters in an array and finds none. The unfiltered request already exists as the parameterless CreateCollection call, so the zone only has to let the empty array reach it.

Take new string[0] passed to LRBrace_DC_EndWeldArticleContent. Under the present lines the null test is false, Length > 1 is false because Length is 0, and evaluating Criteria[0] throws IndexOutOfRangeException before the factory is called at all. Under the new lines the first test in ApplyCriteria is true because Length equals 0, so createAll runs and the method returns whatever mArticleFactoryLRBrace_DC_EndWeld.CreateCollection() gives, the same call that null leads to.

Now take an array holding "a", "b" and "c". Today Length is 3, so the two-argument overload receives "a" and "b", and "c" is ignored. With ApplyCriteria the empty test and the one-entry test both fail, and createByBoth receives "a" and "b". The third entry is still ignored. An array holding only "a" goes to the one-argument overload before and after. Only the zero-length case gets a different outcome.

The smallest fix would be to widen the null test in place and repeat the length check in all five conditionals. I decide against that because the rule already exists in five copies that differ only in the factory they name, and another clause in each makes those long lines harder to compare. The meaning of Criteria is one decision for this page, so I put it in one private method and let each public method say only which factory it uses.

The helper takes three functions rather than a factory. These lines never name the type of the mArticleFactory members, and I do not want to assume that the bolt, material and weld factories share one. Passing the calls as functions needs only what the present code already shows: that each factory has a CreateCollection with no argument, with one string and with two, and that each result can be returned as NameImagePair[]. Func comes from the System namespace, which the file already imports.

I write the arguments as lambdas and not as bare method names. A lambda keeps the same overload calls that stand in the conditionals today, with the same arguments, and leaves the compiler nothing to puzzle over if an overload has further optional parameters. The cost is three small delegates for each call, which should not matter next to building a catalogue collection.

Inside the helper I test the lengths from the bottom up: null or zero, then exactly one, then everything longer. Written this way, Criteria[0] is read only when there is at least one entry and Criteria[1] only when there are at least two. The null test sits to the left of the length test in the same condition, so a null array still never has its Length read.

I deliberately leave the entries themselves alone. An array with one null or blank string is not an empty array; it has Length 1, and today it hands that string to the one-argument overload. It continues to do so. Treating blanks as missing might be pleasant, but it changes results that callers get now, and what the factories do with a blank string would have to be checked first. The same goes for giving a third entry some meaning.

The public surface stays the same. The five methods keep their names, their string[] parameter, their return type and their PropertyArticleItemsValues attributes with ids 709, 716, 727, 730 and 737, so anything that finds them by attribute or by name still does. The helper is private and carries no attribute, so it should not be taken for another source of choices. A caller that already replaces an empty array with null can go on doing so.

Several comments have to move with the behaviour. The explanation in the end-weld method becomes false where it warns against an empty array, and the tie-rod plate material summary is false where it says such an array throws. I move the full rule onto the helper, correct those two, and give each public method a short parameter note, because that is where someone deciding what to pass will look. The remark at the top of the file about the ArticleContent methods gains the same rule.

The AISC and EN view models have methods with these same names for this brace. Whether they treat an empty array the same way still has to be checked, and I keep this work to the CSA page. Nothing here depends on them.

A test should call each of the five methods with an empty array and compare the outcome with that of null, since the point is that the two are equivalent. All five deserve the check, because a slip in one lambda, such as naming the neighbouring weld factory, would compile without complaint. Beyond that it should pin that one entry reaches the one-string overload, and that three entries give the same result as the first two alone. The CSA view model tests already build this view model over a test database and collect its zones, so such cases probably fit beside them.

@@ -5,9 +5,10 @@
  * Property attribute. The same id on a PropertyVisible member ties the field to an
  * mConnection.IsActive(id) check, and on a PropertyValues member it ties the field to its dropdown
  * choices. The ArticleContent methods use the same kind of id to return catalogue choices from the
- * matching article factory. Every setter skips writes that change nothing, stores changed values
- * on mConnection and then calls NotifyPropertiesChanged. Enum-backed settings are exposed to the
- * editor as Int32 and cast back to their enum when written.
+ * matching article factory, and a null or empty Criteria array asks them for every choice. Every
+ * setter skips writes that change nothing, stores changed values on mConnection and then calls
+ * NotifyPropertiesChanged. Enum-backed settings are exposed to the editor as Int32 and cast back to
+ * their enum when written.
  */
 using CSAConnectionDesign.Connections;
 using CSAConnectionDesign.LanguageStrings;
@@ -36,39 +37,57 @@
             /// Returns the catalogue choices for the field with id 709, which is LRBrace_DC_EndWeld
             /// further down, so that string property gets its options from
             /// mArticleFactoryLRBrace_DC_EndWeld. The Criteria array picks which CreateCollection
-            /// overload runs.
-            /// </summary>
+            /// overload runs, by the rules described on ApplyCriteria.
+            /// </summary>
+            /// <param name="Criteria">
+            /// Null or an empty array for every end weld, otherwise one or two filter entries.
+            /// Entries after the second are ignored.
+            /// </param>
             [PropertyArticleItemsValues(709, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LRBrace_DC_EndWeldArticleContent(string[] Criteria)
             {
-                // Criteria is checked in this order. Null gives the unfiltered collection. Two or
-                // more entries pass only Criteria[0] and Criteria[1], so with {a, b, c} the c is
-                // ignored. Exactly one entry passes Criteria[0] alone. An empty array fails the
-                // Length > 1 test and then indexes Criteria[0], which throws
-                // IndexOutOfRangeException, so pass null, not an empty array, to get no filter.
-                return Criteria == null ? mArticleFactoryLRBrace_DC_EndWeld.CreateCollection() : Criteria.Length > 1 ? mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(Criteria[0]);
-            }
-
-            /// <summary>
-            /// Same null, one-entry and two-entry handling as the end-weld content method, but it
-            /// serves id 716 from the bolt article factory. It carries the LABEL_DEP_00000030 label
-            /// instead of the weld label.
-            /// </summary>
+                return ApplyCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(first, second));
+            }
+
+            /// <summary>
+            /// Same Criteria handling as the end-weld content method, but it serves id 716 from the
+            /// bolt article factory. It carries the LABEL_DEP_00000030 label instead of the weld
+            /// label.
+            /// </summary>
+            /// <param name="Criteria">
+            /// Null or an empty array for every bolt, otherwise one or two filter entries. Entries
+            /// after the second are ignored.
+            /// </param>
             [PropertyArticleItemsValues(716, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] LRBrace_DC_Bolts_boltArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection() : Criteria.Length > 1 ? mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]);
+                return ApplyCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(first, second));
             }
 
             /// <summary>
             /// Catalogue choices for id 727 from the tie-rod plate material factory, with the same
-            /// Criteria rules: null means unfiltered, at most the first two entries are used, and
-            /// an empty array throws.
-            /// </summary>
+            /// Criteria rules as the methods above.
+            /// </summary>
+            /// <param name="Criteria">
+            /// Null or an empty array for every plate material, otherwise one or two filter
+            /// entries. Entries after the second are ignored.
+            /// </param>
             [PropertyArticleItemsValues(727, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] LRBrace_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection() : Criteria.Length > 1 ? mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
+                return ApplyCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -76,20 +95,36 @@
             /// LABEL_DEP_00000051 label with the other weld content methods and follows the same
             /// Criteria rules.
             /// </summary>
+            /// <param name="Criteria">
+            /// Null or an empty array for every tie-rod weld, otherwise one or two filter entries.
+            /// Entries after the second are ignored.
+            /// </param>
             [PropertyArticleItemsValues(730, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LRBrace_DC_TieRod_WeldArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection() : Criteria.Length > 1 ? mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(Criteria[0]);
+                return ApplyCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(first, second));
             }
 
             /// <summary>
             /// Catalogue choices for id 737 from the general weld factory of this brace end, with
             /// the same Criteria handling as the methods above.
             /// </summary>
+            /// <param name="Criteria">
+            /// Null or an empty array for every weld, otherwise one or two filter entries. Entries
+            /// after the second are ignored.
+            /// </param>
             [PropertyArticleItemsValues(737, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LRBrace_DC_WeldArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_Weld.CreateCollection() : Criteria.Length > 1 ? mArticleFactoryLRBrace_DC_Weld.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryLRBrace_DC_Weld.CreateCollection(Criteria[0]);
+                return ApplyCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBrace_DC_Weld.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_Weld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_Weld.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -621,6 +656,28 @@
             [PropertyVisible(714)]
             public Boolean IsVisibleLRWeldReturn => mConnection.IsActive(714);
             #endregion
+
+            #region Article criteria
+            /// <summary>
+            /// Holds the one rule for how the ArticleContent methods read their Criteria array. The
+            /// caller passes the three CreateCollection calls of its own factory, and exactly one
+            /// of them runs.
+            /// </summary>
+            private static NameImagePair[] ApplyCriteria(
+                string[] Criteria,
+                Func<NameImagePair[]> createAll,
+                Func<string, NameImagePair[]> createByFirst,
+                Func<string, string, NameImagePair[]> createByBoth)
+            {
+                // No array and an array without entries both mean that nothing is filtered.
+                if (Criteria == null || Criteria.Length == 0)
+                    return createAll();
+                if (Criteria.Length == 1)
+                    return createByFirst(Criteria[0]);
+                // Only the first two entries are used, so with {a, b, c} the c is ignored.
+                return createByBoth(Criteria[0], Criteria[1]);
+            }
+            #endregion
         }
 
         #endregion Zone 24
